On the main on/off screen, any finished slide on the coloured panel toggles the light, whatever its direction. A slide down while the light is off switches it on, and a mostly sideways swipe or a tiny jitter of the finger toggles too. The panel also gives no sign that it is being dragged. I want the slide direction to mean something: slide up to switch on and slide down to switch off. Slides that are too short, mostly horizontal, or toward the state already shown should do nothing. While the panel is lowered, it should follow the finger a little and spring back when released.

Today onSlForegroundSlide reacts only to GestureStatus.Completed and then calls onSlForegroundTapped(sender, null). Every finished pan is therefore a plain toggle. The handler never looks at direction or distance. SendToggleLightCommand only knows how to flip the current state, so a user who slides down on a red "off" screen gets the light switched on. A horizontal swipe, or a pan of a couple of units that the platform still reports as a pan, flips the light as well. The existing comment even says so: any completed pan, in any direction, acts as a tap.

The page already keeps the state the user sees in screenState, and refreshScreen sets it from the current group's IsSwitchedOn. I can use it to decide whether a slide asks for a change. Sliding up means "on" and sliding down means "off". If the wanted state differs from screenState, a toggle reaches it, and I can go through onSlForegroundTapped exactly as now. That keeps the fade-to-white, send-command, fade-in sequence and its failure behaviour, where refreshScreen is skipped if the command is not sent. If the wanted state equals screenState, nothing is sent.

There is a catch with reading direction at Completed. On some platforms the completed pan event reports zero totals. I therefore record TotalX and TotalY from each Running event in two fields, m_slideTotalX and m_slideTotalY, and decide from those at Completed. Started resets them, so a new slide never inherits the last one's totals.

The decision goes into a small getSlideTarget helper that returns a nullable ScreenState. It returns null when the vertical travel is below SlideMinDistance (50), or when the horizontal travel is larger than the vertical one. Otherwise negative Y, meaning up in Xamarin.Forms, gives On, and positive Y gives Off. Returning null rather than a third enum value keeps the existing ScreenState enum exactly as refreshScreen and the fade code use it.

For feedback, the foreground follows the finger during Running at a quarter of the vertical travel, clamped to plus or minus SlideMaxFollow (40). Release, whether Completed or Canceled, animates TranslationY back to 0 over 150 ms. The follow must only happen while the panel is lowered. animatePanel uses slForeground's translation to raise the panel by svGroupesIlluminations.Height, and a slide must not drag the raised panel. The tap handler already ignores input when isForegroundGoingUp is false. I mirror that: Started sets m_isSliding to isForegroundGoingUp, and Running, Completed and Canceled all do nothing unless m_isSliding is set. With the panel raised, a slide neither moves it nor toggles anything, which matches how taps behave there.

I considered two simpler options. One is keeping the Completed-only handler and reading e.TotalY there; that fails because of the zero totals. The other is adding an "on" and an "off" command to the view model. That would touch code elsewhere, and it is not needed, since toggling from a known state reaches the requested one. Re-using onSlForegroundTapped also keeps the colour animation identical for taps and slides.

Some states need cleaning up. If the user taps the plus icon mid-slide, animatePanel starts moving the foreground. A later Running event must not keep overwriting TranslationY, so animatePanel clears m_isSliding before it translates. TranslateTo starts from the current translation, so the panel moves smoothly from wherever the finger left it.

If the page disappears mid-slide, Completed may never arrive. OnDisappearing then clears the flag and sets TranslationY back to 0, but only when a slide was in progress, because a raised panel carries a deliberate negative translation that must survive. OnAppearing also clears m_isSliding, the same way it already clears m_isCalendarTapped, so a stale flag from a previous visit cannot leak in.

The comment in onSlForegroundTapped says taps are ignored while the panel is raised. I widen it to mention slides, since the slide path now has its own matching guard and the tap handler remains the last line of defence. The comment above the slide handler is rewritten, because it describes the old any-direction behaviour, which would be false afterwards.

Example one: the light is off and the user slides straight up with TotalX 10 and TotalY -80. Today that toggles the light on. With the new code, |Y| is 80, which is at least 50 and larger than |X| of 10, so the target is On. On differs from Off, so onSlForegroundTapped runs and the light is switched on, same as before. During the slide the panel sat at -80 × 0.25 = -20. With the light on, the same slide toggles it off today, but with the new code the target On equals screenState and nothing is sent.

Example two: a swipe with TotalX 120 and TotalY -20. Today it toggles. With the new code, |Y| is below 50 and smaller than |X|, so the target is null and the light is untouched; the panel still springs back from -5. A long drag to TotalY 400 would follow at 100 but is clamped to 40, then released to 0, and since 400 is positive the target is Off.

Taps are not affected: onImgPlusTapped, onSlForegroundTapped and the calendar and schedule handlers keep their behaviour. A short jitter that used to toggle the light through the pan path now does nothing. The page presumably still has a tap recognizer on the foreground wired to onSlForegroundTapped, so a genuine tap keeps toggling. Nothing the page exposes changes, so NavigationService and InformationPage keep constructing and comparing OnOffPage as before, and the UI test that waits for the page still finds it.

A test should pin down the direction table: an upward slide from off toggles once, an upward slide from on sends nothing, a downward slide from on toggles once, and a slide shorter than 50 or mostly horizontal sends nothing. It should also check that a slide while the panel is raised neither moves the foreground nor toggles, and that the foreground's TranslationY is back to 0 after a lowered-panel slide ends.

@@ -29,6 +29,16 @@
         private ScreenState screenState;
         private bool m_isCalendarTapped;
         private System.Threading.Mutex m_calendarMutex = new System.Threading.Mutex();
+        // A slide must travel at least this far, and more vertically than horizontally, to
+        // switch the light.
+        private const double SlideMinDistance = 50;
+        // While sliding, the foreground follows the finger at this fraction of the vertical
+        // travel, never further than SlideMaxFollow in either direction.
+        private const double SlideFollowRatio = 0.25;
+        private const double SlideMaxFollow = 40;
+        private bool m_isSliding;
+        private double m_slideTotalX;
+        private double m_slideTotalY;
 
         public OnOffPage()
         {
@@ -46,6 +56,8 @@
             base.OnAppearing();
             // Cleared on every appearance so the calendar icon works again after navigating back.
             this.m_isCalendarTapped = false;
+            // A slide interrupted by leaving the page must not carry over.
+            this.m_isSliding = false;
             // A new view model is built each time the page appears, and the handlers below reach
             // it through BindingContext.
             BindingContext = new OnOffViewModel();
@@ -88,6 +100,14 @@
 
             BluetoothService.GetInstance().SingleDeviceDiscovered -= onSingleDeviceDiscovered;
             BluetoothService.GetInstance().GroupDeviceDiscovered -= onGroupDeviceDiscovered;
+
+            // A slide still in progress never completes once the page is gone, so the foreground
+            // is put back in place. A raised panel keeps its translation.
+            if (m_isSliding)
+            {
+                m_isSliding = false;
+                slForeground.TranslationY = 0;
+            }
         }
 
         /// <summary>
@@ -133,8 +153,8 @@
 
         private void onSlForegroundTapped(object sender, EventArgs e)
         {
-            // Taps are ignored while the panel is raised, because animatePanel leaves this false
-            // after moving the foreground up.
+            // Taps and slides are ignored while the panel is raised, because animatePanel leaves
+            // this false after moving the foreground up.
             if (!isForegroundGoingUp)
                 return;
 
@@ -198,9 +218,55 @@
 
         private void onSlForegroundSlide(object sender, PanUpdatedEventArgs e)
         {
-            // Any completed pan, in any direction, acts as a tap and toggles the light.
-            if (e.StatusType == GestureStatus.Completed)
-                onSlForegroundTapped(sender, null);
+            // Sliding up switches the light on and sliding down switches it off. The foreground
+            // follows the finger a little while the panel is lowered. Slides that are too short,
+            // mostly horizontal or toward the state already shown do nothing.
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    m_isSliding = isForegroundGoingUp;
+                    m_slideTotalX = 0;
+                    m_slideTotalY = 0;
+                    break;
+                case GestureStatus.Running:
+                    if (!m_isSliding)
+                        return;
+                    // The totals are kept here because some platforms report zero totals on
+                    // completion.
+                    m_slideTotalX = e.TotalX;
+                    m_slideTotalY = e.TotalY;
+                    followSlide(e.TotalY);
+                    break;
+                case GestureStatus.Completed:
+                    if (!m_isSliding)
+                        return;
+                    m_isSliding = false;
+                    releaseSlide();
+                    ScreenState? lTarget = getSlideTarget(m_slideTotalX, m_slideTotalY);
+                    // Toggling from the state shown reaches the requested one. A slide toward
+                    // the state already shown leaves the light as it is.
+                    if (lTarget.HasValue && lTarget.Value != screenState)
+                        onSlForegroundTapped(sender, null);
+                    break;
+                case GestureStatus.Canceled:
+                    if (!m_isSliding)
+                        return;
+                    m_isSliding = false;
+                    releaseSlide();
+                    break;
+            }
+        }
+
+        private ScreenState? getSlideTarget(double totalX, double totalY)
+        {
+            // Too short, or more sideways than vertical: not a request to switch.
+            if (Math.Abs(totalY) < SlideMinDistance)
+                return null;
+            if (Math.Abs(totalX) > Math.Abs(totalY))
+                return null;
+
+            // Negative Y is upward.
+            return totalY < 0 ? ScreenState.On : ScreenState.Off;
         }
 
         private void onImgCalendarTapped(object sender, EventArgs e)
@@ -286,8 +352,23 @@
             return lStack;
         }
 
+        private void followSlide(double totalY)
+        {
+            double lOffset = totalY * SlideFollowRatio;
+            slForeground.TranslationY = Math.Max(-SlideMaxFollow, Math.Min(SlideMaxFollow, lOffset));
+        }
+
+        private void releaseSlide()
+        {
+            slForeground.TranslateTo(0, 0, 150, Easing.CubicOut);
+        }
+
         private void animatePanel()
         {
+            // A slide in progress is dropped, and the translation below takes over the
+            // foreground from wherever the finger left it.
+            m_isSliding = false;
+
             // Every line here reads isForegroundGoingUp before it is flipped at the end. Going up
             // moves the foreground up by the list's height and moves the name container down by
             // 68% of that height. Going back returns both to 0.
